Once the tap meter starts, its first stage bounces the fill up and down until the player presses the mouse. If nobody presses, the meter never finishes, and whatever waits on its finished event waits too. Let whoever sets up a meter cap how many full bounces the first stage allows. When the cap is used up, the meter should carry on into the draining stage unaided, ignore the mouse for the rest of that run, and finish normally. Callers should be able to tell such a run from a played one. Meters without a cap must behave as today.

Stage one has no way out except the player. When the falling fill reaches 0.25, Update pins it there, sets already_fill back to false, and the next climb begins. Nothing counts how often that happens. The only input that moves the meter on from there is the mouse press handled earlier in Update, so an idle player keeps the fill bouncing indefinitely.

That matters because the end of a run is announced through eventFinished. The fielding throw yields on a task built from StartMeter and meterNew.eventFinished, then turns touch3_data into an accuracy. If the press never comes, that wait probably never ends and the throw hangs with it. A minigame should be able to decide that the player has had enough chances.

I want the limit expressed in bounces rather than seconds. The point where the fill returns to 0.25 is already a distinct event in the code, so counting there needs no second clock, and the limit keeps its meaning if someone changes the meter's speed. It also means the cut-off always comes at the bottom of a sweep, where the player can see a cycle complete, and never halfway up. So maxBounces is a public int, settable in the inspector or from a script, with a private counter beside it.

When the limit is reached, I call touch_on_screen, the same step a press takes, instead of calling the end of the meter directly. Jumping straight to the finish would skip stage two and could leave its reading over from an earlier run. Going through the normal step means stage two begins from a fill of exactly 0.25, and the existing check for touch2 with a fill at or below zero closes the run. Listeners then get the event by the usual route.

The mouse needs care after that. Today a press while touchStarted is false advances one stage, on the understanding that it is the press that leaves stage one. If stage two has started by itself, a late press would count as the next step and freeze the fill partway down, giving a score for a tap that was never aimed. I therefore put both mouse branches behind a missed flag, so a forfeited run can only drain out. The flag is public but hidden in the inspector, which lets a caller distinguish a forfeit from a poor but genuine attempt. It stays set after the run ends, so it can still be read once the event has fired.

Take a limit of 2 with no press. Under the present lines the fill touches 0.25 a first, second and third time, and already_fill simply flips each time. With the limit, the first return makes the counter 1 and bouncing continues; the second makes it 2, missed becomes true and stage two starts. With the default of 0, the test for a positive limit fails on every return, so the bouncing goes on as it does now. A limit of -3 behaves the same way as 0.

A press landing in the very frame of the last return is safe for the player. The mouse is handled before the bounce code in Update, so the press takes the meter out of stage one first and the counter is not reached. Reuse is the other hazard: StartMeter already resets its flags for each run, and both the counter and missed have to join them, otherwise a second run would inherit a spent limit and a dead mouse. The description at the top of the file also needs to mention the new way into stage two.

A test should pin four things: with a limit of 2 and no input, eventFinished fires once and missed is true; a press during the forced drain does not end it early; a press before the limit gives an ordinary run with missed false; and a run started after a forfeit accepts the mouse again. A case with the limit left at 0 should confirm that the meter is still bouncing after many returns to 0.25.

@@ -3,7 +3,9 @@
  * resets the stage flags, shows a quarter fill, waits one frame and enters stage one, where Update
  * bounces the fill between 0.25 and 1. The next mouse press enters stage two: it records the fill
  * against the slider marker, and the fill then drains. The release, or the fill reaching zero,
- * enters stage three, which records the fill again and raises eventFinished.
+ * enters stage three, which records the fill again and raises eventFinished. If maxBounces is set
+ * and that many bounces pass without a press, stage two starts by itself and the mouse is ignored
+ * until the meter finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 		[HideInInspector] public float speedDown = 1.15f;
 		[HideInInspector] public float speedUpBase = 1.55f;
 		[HideInInspector] public float speedDownBase = 1.15f;
+		/// <summary>
+		/// Full bounces, from 0.25 up to 1 and back, that stage one allows before it stops
+		/// waiting for a press. At zero or less it waits forever.
+		/// </summary>
+		public int maxBounces = 0;
+		/// <summary>
+		/// True once a run has used up maxBounces without a press. It keeps its value after
+		/// eventFinished, until the next StartMeter.
+		/// </summary>
+		[HideInInspector] public bool missed = false;
+		private int bounces = 0;
 		private bool started = false, touchStarted =false;
 		public RoutineEvent eventFinished = new RoutineEvent ();
 
@@ -50,6 +63,8 @@
 				mid_touch = false;
 				already_fill = false;
 				touchStarted = false;
+				missed = false;
+				bounces = 0;
 				//Points
 				FG_ref.fillAmount = 0.25f;
 				yield return 0;
@@ -65,14 +80,18 @@
 				if (started) {
 						//Points
 						SliderPoint.GetComponent<Slider> ().value = middle_point;
-						// touchStarted pairs each press with one release, so the press advances
-						// one stage and its release advances the next.
-						if (!touchStarted && Input.GetMouseButtonDown (0)) {
-								touchStarted = true;
-								touch_on_screen ();
-						} else if (touchStarted && Input.GetMouseButtonUp (0)) {
-								touch_on_screen();
-								touchStarted = false;
+						// A missed run drains out by itself. A late press would otherwise count as
+						// the release and stop the fill early.
+						if (!missed) {
+								// touchStarted pairs each press with one release, so the press
+								// advances one stage and its release advances the next.
+								if (!touchStarted && Input.GetMouseButtonDown (0)) {
+										touchStarted = true;
+										touch_on_screen ();
+								} else if (touchStarted && Input.GetMouseButtonUp (0)) {
+										touch_on_screen();
+										touchStarted = false;
+								}
 						}
 
 						//More condition touch
@@ -95,6 +114,13 @@
 										if (FG_ref.fillAmount <= 0.25f) {
 												FG_ref.fillAmount = 0.25f;
 												already_fill = false;
+												bounces++;
+												// Out of bounces: move on as a press would, from a fill
+												// of 0.25.
+												if (maxBounces > 0 && bounces >= maxBounces) {
+														missed = true;
+														touch_on_screen ();
+												}
 										}
 								}
 						}
